Device queries for laptops depend on two steps that should be optional: refreshing a client's cloud backup details, and asking the entity cache for the device list. Today an exception in either one fails the whole query, although the stored details and the AppGetDeviceList procedure could still answer it.

A failed refresh should be logged and the stored details returned. A failing cache should be logged and the regular flow should produce the list. Query arguments that cannot be parsed should still be reported to the caller. The log should also stop claiming that the device list failed when it succeeded.

I start from what a caller needs out of these methods. GetLapTopClientList needs the client summary, GetDeviceProperties needs the properties of one client, and GetAllDevices needs a list of devices. The cloud refresh and the entity cache are both there to improve that answer, either by making it fresher or by getting it from somewhere else. Neither is the answer itself, yet both are called in a way that lets them take the answer down.

The refresh appears twice with the same two statements: create a CVBrowse, then call UpdateCloudLaptopClientDetails. In both places it runs before the database context is even fetched. If it throws, GetClientSummary or GetDeviceProperties is never reached. The caller then gets an exception instead of the details that are already stored, and those stored details are exactly what the same caller would get by leaving the refresh flag off.

The cache branch in GetAllDevices has the same weakness in a more visible form. If ProcessGETEntityReq returns something that is not a LapTopClientLstResp, the method logs that the cache failed to return data and that the regular flow will handle the request. So falling back is already the stated intent. But it only covers a wrong or null reply. An exception from the same call skips both the message and the regular flow, and that is arguably the more ordinary way for a cache to fail.

The refresh is the easier one. I want a single private method that does the two statements inside a try, logs the client id and the exception on failure, and returns normally. Both callers keep their own conditions: the list method still requires the flag and a clientId above zero, and the properties method still refreshes whenever its flag is true. I don't want to unify those conditions here, because that would change when a refresh happens, which is a separate question.

I did consider whether swallowing the refresh error misleads someone who explicitly asked for fresh data. It is a real cost: the response gives no sign that the details are older than requested. Still, a refresh that depends on cloud backup details probably fails for passing reasons, and losing the whole device page over it is worse than showing the last known state. Adding a marker to the response would mean changing a message type that other code shares, so the error log is where the failure is recorded.

For the cache, the important decision is where the try begins. Wrapping the whole branch would be the shortest route, but it would also cover the QueryParser constructor and Build. An exception there probably means the arguments themselves are bad, and answering a malformed query with a full device list would hide the mistake. So the parsing stays in GetAllDevices, unguarded as it is now, and only the ProcessGETEntityReq call moves into a guarded method that returns either the list or null.

With that shape, null covers both the wrong reply type and the exception, and GetAllDevices needs only one check. The existing message about letting the regular flow handle the request then becomes true in both cases. When an exception was the cause, it is logged just before that message, so the two situations can still be told apart in the log.

One limit remains. The regular flow is given the request, not the query arguments, so a fallback list does not reflect whatever those arguments asked for. That is already how the fallback works for an unexpected reply, and translating the arguments into the request XML would be a feature of its own. I leave it alone, but it is worth knowing that the exception case now ends up there too.

I also want the stored procedure half in its own method. GetAllDevices currently declares ret as a fresh LapTopClientLstResp at the top, never uses that object, and assigns over it near the end. Once the two sources are separate, the public method reads as a preference order: cache if there are arguments, then the procedure. The unused object goes away, and ret is declared where it gets its value. Nothing guards the procedure, because it is the last source, and an exception there really does mean there is no list.

The closing log line has to be fixed along with this. It writes "Failed to get device list from Stored Proc" unconditionally, right after the branch that logs a returned response. If people are going to rely on the log to notice that a fallback took place, a failure message on every successful call makes it useless. I make it conditional on ret being null or ierrorCode being non-zero. The second half matters because the procedure might hand back an object and an error code together, and then the code and errString should still be recorded. The return value doesn't change: the caller gets ret, null included.

Take a list request with refreshCloudBackupInfo true and clientId 31, and suppose UpdateCloudLaptopClientDetails throws. Under the present lines the exception leaves GetLapTopClientList and no summary is read. Under the new ones the log gets an entry naming client 31 followed by the exception, and the method goes on to return GetClientSummary(req, sUserGroupGuids). When the refresh succeeds, which is what callers that send clientId 31 with the flag on rely on, the sequence of calls is the same as before.

Now take GetAllDevices with one entry in args and a cache call that throws. At present the exception reaches the caller and AppGetDeviceList is not tried. Afterwards the exception is logged, then the message about the regular flow, and the caller receives what AppGetDeviceList returns. If that is a non-null list with ierrorCode 0, the log holds the returned response and no longer adds a failure line reading "ErrCode : [0]". With args null or empty the cache is skipped both before and after, and only the misleading line disappears.

The new methods should be private. Handler methods are reached by name from outside, as with CVWebHandlerLaptop/GetAllDevices, so a public helper might become callable as well. The public signatures stay exactly as they are, including the default for refreshCloudBackupInfo. The opening comment also has to follow, since it describes the procedure only as the alternative to having query arguments, and says nothing of a failed refresh.

Tests should pin down the failure paths, since those are what changes. A refresh that throws must still give a summary and still give properties. A cache that throws must lead to exactly one AppGetDeviceList call, and a cache that returns a proper list must lead to none. Arguments that make Build throw must still surface as an error, because that is the boundary a later tidy-up could most easily erase by widening the try. Finally, a successful procedure call should leave no failure message, while a null result or a non-zero code should leave one.

@@ -1,8 +1,9 @@
 /*
  * Serves laptop and device queries for the web layer. Client lists and device properties come from
  * ILaptopClientDbContext, and when asked, CVBrowse first refreshes the client's cloud backup
- * details. GetAllDevices tries the commcell entity cache when query arguments are present and
- * otherwise sends the request XML to the AppGetDeviceList stored procedure through
+ * details. A refresh that fails is logged and the stored details are served. GetAllDevices tries
+ * the entity cache when query arguments are present. Without arguments, or when the cache fails or
+ * has no list to give, it sends the request XML to the AppGetDeviceList stored procedure through
  * ICVClientDbContext. GetUserGroupGuids builds the GUID string that GetLapTopClientList takes as
  * sUserGroupGuids.
  */
@@ -41,8 +42,8 @@
             // refreshed.
             if (req?.filter?.refreshCloudBackupInfo == true && req?.client?.clientId > 0)
             {
-                CVBrowse.CVBrowse cvBrowse = new CVBrowse.CVBrowse();
-                cvBrowse.UpdateCloudLaptopClientDetails(req.client.clientId);
+                // A failed refresh does not stop the query; the summary is then read as stored.
+                RefreshCloudBackupDetails(req.client.clientId, "GetLapTopClientList");
             }
             
             var service = this.GetService<ILaptopClientDbContext>();
@@ -112,8 +113,6 @@
 
         public LapTopClientLstResp GetAllDevices(LapTopClientListReq request, int userId,Dictionary<string, object> args)
         {
-            var ret = new LapTopClientLstResp();
-
             //checking for null since query parser will be null in cometProcessing
             if (args != null && args.Count > 0)
             {
@@ -123,12 +122,47 @@
                 QueryParser queryParser = new QueryParser(args);
                 CommcellEntityListReq req = queryParser.Build();
                 
+                // The parsing above is deliberately not part of the fallback: arguments that cannot
+                // be parsed are reported to the caller instead of being answered with a full list.
+                LapTopClientLstResp cachedDevices = GetDevicesFromCache(userId, req);
+                if (cachedDevices != null)
+                    return cachedDevices;
+
+                this.Logger.Write(Severity.MessageError, "Cache failed to return data. Letting regular flow handle the request", "GetAllDevices", 83);
+            }
+
+            return GetDevicesFromStoredProc(request);
+        }
+
+        /// <summary>
+        /// Ask the entity cache for the laptop list. The cache is only one of two sources, so an
+        /// exception from it is logged here and never reaches the caller.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="req"></param>
+        /// <returns>The cached list, or null when the cache fails or replies with another type.</returns>
+        private LapTopClientLstResp GetDevicesFromCache(int userId, CommcellEntityListReq req)
+        {
+            try
+            {
                 var cacheRes = CacheReqProcessor.Instance.ProcessGETEntityReq(CacheType.eLaptopClient, userId, req);
-                if (cacheRes is LapTopClientLstResp)
-                    return cacheRes as LapTopClientLstResp;
-
-                this.Logger.Write(Severity.MessageError, "Cache failed to return data. Letting regular flow handle the request", "GetAllDevices", 83);
-            }
+                return cacheRes as LapTopClientLstResp;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(Severity.MessageError, ex, MethodBase.GetCurrentMethod().Name, 86);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetch the device list from the AppGetDeviceList stored procedure. This is the last
+        /// source for the list, so its exceptions are left to the caller.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>The response of the stored procedure, possibly null.</returns>
+        private LapTopClientLstResp GetDevicesFromStoredProc(LapTopClientListReq request)
+        {
             int ierrorCode = 0;
             string errString = string.Empty;
             this.Logger.Write(Severity.MessageDebug, "Sending request to Stored Proc [AppGetDeviceList] to fetch device list.", "GetAllDevices", 91);
@@ -139,23 +173,49 @@
 
             // ierrorCode and errString are filled by reference but only logged. The caller gets
             // whatever AppGetDeviceList returns, possibly null.
-            ret = GetService<ICVClientDbContext>().AppGetDeviceList(xmlRequest, ref ierrorCode, ref errString);
+            LapTopClientLstResp ret = GetService<ICVClientDbContext>().AppGetDeviceList(xmlRequest, ref ierrorCode, ref errString);
 
             if (ret != null)
             {
                 this.Logger.Write(Severity.MessageInformation, "Stored Proc [AppGetDeviceList] returned response : " + XMLEncoder.encode(ret), "GetAllDevices", 98);
             }
             
-            this.Logger.Write(Severity.MessageDebug, string.Format("Failed to get device list from Stored Proc. ErrCode : [{0}], errorString: [{1}]", ierrorCode,errString), "GetAllDevices", 101);
+            // An error code can come together with a response, so both are checked.
+            if (ret == null || ierrorCode != 0)
+            {
+                this.Logger.Write(Severity.MessageDebug, string.Format("Failed to get device list from Stored Proc. ErrCode : [{0}], errorString: [{1}]", ierrorCode,errString), "GetAllDevices", 101);
+            }
+
             return ret;
         }
 
-        public LapTopClientLstResp GetDeviceProperties(int clientId, bool refreshCloudBackupInfo = false)
-        {
-            if (refreshCloudBackupInfo)
+        /// <summary>
+        /// Refresh the cloud backup details of a client before they are read. The refresh only
+        /// makes the answer more current, so a failure is logged and the query goes on with the
+        /// details that are already stored.
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="caller">Name of the query that asked for the refresh, for the log.</param>
+        private void RefreshCloudBackupDetails(int clientId, string caller)
+        {
+            try
             {
                 CVBrowse.CVBrowse cvBrowse = new CVBrowse.CVBrowse();
                 cvBrowse.UpdateCloudLaptopClientDetails(clientId);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(Severity.MessageError, string.Format("Failed to refresh cloud backup details of client [{0}]. Using the stored details.", clientId), caller, 110);
+                this.Logger.Write(Severity.MessageError, ex, caller, 111);
+            }
+        }
+
+        public LapTopClientLstResp GetDeviceProperties(int clientId, bool refreshCloudBackupInfo = false)
+        {
+            if (refreshCloudBackupInfo)
+            {
+                // As for the client list, a failed refresh leaves the stored properties to be read.
+                RefreshCloudBackupDetails(clientId, "GetDeviceProperties");
             }
 
             var smsDbContext = this.GetService<ILaptopClientDbContext>();
